In SearchCodeEx, SetAutoComplete does three jobs at once: it decides which column of DataSource feeds the completion, copies that column's rows, and switches the text box's completion on or off. The "ValueMember, otherwise first column" rule is buried in the middle and reduced to a column name, which then has to be looked up again for every row. Please simplify this so the rule can be read in one place and the column is resolved only once. Completion must behave exactly as it does today, including for a missing table, a table without columns, and deleted rows.

SetAutoComplete currently mixes three concerns. It tests whether there is a table with at least one column, it works out which column to use, and it fills an AutoCompleteStringCollection before handing it to txtCode. Only the assignments to txtCode really belong to a method with that name. The column rule is the part a maintainer most often needs to find, yet it is split between the guard at the top and a conditional expression below it.

The conditional also takes a detour. When ValueMember does not match, the code already has the first DataColumn in hand through _dataSource.Columns[0], but it keeps only its ColumnName. The loop then evaluates row[column] with a string, so each DataRow has to find the same column by name again. The cost is small for a modest table, but the step serves no purpose and hides the fact that one column is chosen once for the whole list.

I want the choice to produce a DataColumn. A private method, GetCompletionColumn, returns the ValueMember column if the table has it, the first column otherwise, and null when there is no table or the table has no columns. SetAutoComplete then has a single question to ask: is there a column? If not, it sets AutoCompleteMode.None and returns, exactly as the present guard does. A second private method, BuildCompletionItems, takes the column and reads the rows through column.Table, which is the same table because the column came from _dataSource.

There is a shorter form that I am avoiding. Indexing Columns by name returns null for an unknown name, so a null-coalescing expression could replace the Contains test. However, the two differ when a table has columns such as "Code" and "CODE" and ValueMember is "code". Contains returns false for that ambiguous name, so today the first column is used, whereas the string indexer throws. Keeping Contains in front of the indexer preserves the fallback. It also keeps an empty ValueMember on the same path as an unknown one.

Take a table with columns Id and Name, three rows with Id values 1, 2 and 3, the second row deleted but not yet accepted, and ValueMember set to "Code". Under the present lines, Contains returns false, column becomes the string "Id", and the loop adds "1" and "3". Under the new lines, GetCompletionColumn returns the Id column itself, and the loop over column.Table.Rows adds the same "1" and "3" in the same order. With ValueMember set to "Name", both versions read the Name column instead.

The empty cases matter just as much, because the forms' designer code assigns DataSource = null and ValueMember = "" to these controls. With a null table, the present guard sets the mode to None and returns before touching the custom source. The new method returns null for that input, so SetAutoComplete takes the same branch. A table with no columns follows the same route, which means Columns[0] is never evaluated on an empty collection.

The deleted-row check moves together with its comment, since reading the current version of a deleted row still throws whether the column is given by name or as a DataColumn. Convert.ToString stays as well, so a DBNull cell still becomes an empty string. The list is still completely built before AutoCompleteCustomSource is assigned, and the source and mode are still set after it in the same order. The comment on _valueMember says that SetAutoComplete performs the fallback, which would no longer be accurate, so it has to point to GetCompletionColumn. The worked example about "Code" belongs next to the rule it explains.

A test should fix the behaviour rather than the new private methods. It would set DataSource and ValueMember, then inspect the inner text box's AutoCompleteMode and AutoCompleteCustomSource. The useful cases are a matching name, an unknown name, an empty name, a name that is ambiguous by case, a deleted row, a null table and a table without columns. No public member changes, so I expect callers to notice nothing.

@@ -28,7 +28,7 @@
         private DataTable _dataSource;
         /// <summary>
         /// Kept non-null because the setter turns null into an empty string; an empty or unknown
-        /// name makes SetAutoComplete fall back to the first column.
+        /// name makes GetCompletionColumn fall back to the first column.
         /// </summary>
         private string _valueMember = string.Empty;
         private bool _hasError;
@@ -210,21 +210,42 @@
         }
 
         /// <summary>
-        /// Copies the chosen column of each non-deleted row, converted with Convert.ToString, into
-        /// a fresh custom source and turns on SuggestAppend. With no table or no columns it only
-        /// switches completion off. For example, ValueMember "Code" on a table with columns Id and
-        /// Name uses column 0, "Id".
+        /// Gives the text box a fresh custom source built from the completion column and turns on
+        /// SuggestAppend. With no such column it only switches completion off.
         /// </summary>
         private void SetAutoComplete()
         {
-            if (_dataSource == null || _dataSource.Columns.Count == 0)
+            DataColumn column = this.GetCompletionColumn();
+            if (column == null)
             {
                 this.txtCode.AutoCompleteMode = AutoCompleteMode.None;
                 return;
             }
-            string column = _dataSource.Columns.Contains(_valueMember) ? _valueMember : _dataSource.Columns[0].ColumnName;
+            this.txtCode.AutoCompleteCustomSource = BuildCompletionItems(column);
+            this.txtCode.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.txtCode.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+
+        /// <summary>
+        /// Returns the ValueMember column, or the first column when that name is empty or unknown:
+        /// "Code" on a table with columns Id and Name gives Id. Null means no table or no columns.
+        /// </summary>
+        private DataColumn GetCompletionColumn()
+        {
+            if (_dataSource == null || _dataSource.Columns.Count == 0)
+            {
+                return null;
+            }
+            return _dataSource.Columns.Contains(_valueMember) ? _dataSource.Columns[_valueMember] : _dataSource.Columns[0];
+        }
+
+        /// <summary>
+        /// Copies the column's value from each non-deleted row, converted with Convert.ToString.
+        /// </summary>
+        private static AutoCompleteStringCollection BuildCompletionItems(DataColumn column)
+        {
             AutoCompleteStringCollection items = new AutoCompleteStringCollection();
-            foreach (DataRow row in _dataSource.Rows)
+            foreach (DataRow row in column.Table.Rows)
             {
                 // Reading a field of a deleted row through its current version throws, so such
                 // rows are skipped.
@@ -233,9 +254,7 @@
                     items.Add(Convert.ToString(row[column]));
                 }
             }
-            this.txtCode.AutoCompleteCustomSource = items;
-            this.txtCode.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            this.txtCode.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            return items;
         }
 
         private void txtCode_TextChanged(object sender, EventArgs e)
